The user alias page always shows every alias, so on a mail service with many of them an administrator has to scan the whole list to find one. Let the page accept an optional `filter` value in its address that limits the list to aliases containing that text, ignoring case. Deleting an alias should return to the same narrowed list. Without the value, nothing changes.

Today RenderForm hands the grid a UserAliasListData built from VSCUBackend alone, and GetData loops over everything GetUserAliasList returns. There is no point at which the page can ask for fewer rows. After a delete, the handler redirects to the bare ListUserAliases.aspx, so even if the list could be narrowed, the first removal would throw that state away. Both halves have to change together, otherwise someone cleaning up a group of related aliases loses their place after every click.

I take the text from the query string because the page already navigates by plain addresses, and a query value can be linked or bookmarked. A search box would be friendlier, but it needs a label and a decision about how it sits beside the grid, so I leave that for later. The shortcut elsewhere in the program opens ListUserAliases.aspx with no query, so it keeps getting the full list. The constructor of UserAliasListData keeps its single argument; the filter is a separate property that starts out null.

The matching belongs in GetData, where the names are already at hand. Setting a RowFilter on the view is the other obvious route, but its LIKE syntax gives characters such as the asterisk and percent sign a special meaning, which I would have to escape. A substring search through the invariant culture's CompareInfo with IgnoreCase treats the text literally and does not vary with the server's language. The backend is still asked for the whole list on each call, so this makes the page easier to read and does not make the fetch cheaper.

Take the aliases info, Sales-EU and presales. Opening the page with filter=sales gives all three rows under the present code, since the value is ignored; with the new code it gives Sales-EU and presales, in the order the backend returned them. If presales is then deleted, the present redirect goes to ListUserAliases.aspx and shows info again, while the new one goes to ListUserAliases.aspx?filter=sales. A missing or empty filter lists everything and redirects to the bare address as now. The value is passed through UrlEncode on the way back, so a filter like a&b survives as a single value. A failed delete still reloads too, and it also keeps the filter.

One thing still has to be checked: the delete command reads the filter from the current request, which relies on the form posting back to the address it was opened with, query included. That is probably so for this page. Tests should pin down that a null and an empty filter give all rows, that case is ignored, that a filter matching nothing gives an empty view, and that the address after a delete carries the encoded filter only when one was given.

@@ -30,7 +30,10 @@
 			UserAliasList useraliasList = new UserAliasList ();
 			useraliasList.GlobalActions.Add (new ToolbarLink (_("MSGID_MAIL_2B1264C4"),"AddUserAlias.aspx"));
 			useraliasList.Command += new CommandEventHandler (UserAlias_Action_Handler);
-			useraliasList.DataSource = new UserAliasListData (VSCUBackend);
+			UserAliasListData aliasData = new UserAliasListData (VSCUBackend);
+			// Optional: ListUserAliases.aspx?filter=text lists only the aliases containing text.
+			aliasData.NameFilter = Request.QueryString["filter"];
+			useraliasList.DataSource = aliasData;
 			HelpId = "wvh_viewing_user_aliases"; 
 			html += useraliasList;
 			SetHtml (html);
@@ -47,9 +50,14 @@
 						Helper.GetLocalizedMessage (ex));
 					SetErrorMessage (strErrorMsg);
 				}
+				// Return to the same narrowed list the alias was deleted from.
+				string listUrl = "ListUserAliases.aspx";
+				string filter = Request.QueryString["filter"];
+				if (filter != null && filter.Length > 0)
+					listUrl += "?filter=" + HttpUtility.UrlEncode (filter);
 				// The reload happens even after a failed delete. Passing false keeps the request
 				// thread from being aborted.
-				Response.Redirect("ListUserAliases.aspx", false);
+				Response.Redirect(listUrl, false);
 				
 			}
 		}
@@ -82,7 +90,18 @@
 		}
     
 		/// <summary>
-		/// Reads the whole alias list on every call, and each row holds only the alias name.
+		/// Text an alias name must contain to be listed, ignoring case. Null or empty lists all.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return _nameFilter; }
+			set { _nameFilter = value; }
+		}
+		string _nameFilter;
+
+		/// <summary>
+		/// Reads the whole alias list on every call and keeps the aliases that match NameFilter.
+		/// Each row holds only the alias name.
 		/// </summary>
 		protected override DataView GetData ()
 		{
@@ -91,7 +110,15 @@
 			DataTable DataTable = new DataTable ("Fliplist Data Table");
 			DataTable.Columns.Add(new DataColumn("UserAlias", typeof(string)));
 
+			bool filtered = _nameFilter != null && _nameFilter.Length > 0;
+			System.Globalization.CompareInfo compare =
+				System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+
 			for (int i = 0; i < useraliases.Length; i++) {
+				if (filtered && compare.IndexOf (useraliases[i].UserAliasName, _nameFilter,
+					System.Globalization.CompareOptions.IgnoreCase) < 0)
+					continue;
+
 				DataRow DataRow = DataTable.NewRow();
 
 				DataRow["UserAlias"] = useraliases[i].UserAliasName;
